The user list can end up with paging that does not match what it shows. When the query is skipped, the grid is emptied but the total and page position keep their old values. A page index below zero goes to the database as it is. If users are deleted between the count and the fetch, the page comes back empty under an outdated total, although earlier pages still have rows. A skipped query should report zero records on the first page, a negative index should mean the first page, and a page found empty should be counted and read once more.

LoadData decides three things that the pager and the grid must agree on: TotalRecords, PageIndex and DataSource. On the ordinary path they agree, because the count is taken, the index is checked against TotalPages, and the rows are fetched for that index. I see three inputs or situations where they drift apart, and in each the user gets a grid that contradicts its own pager.

The first is the clause whose RunQuery is false. The present code binds an empty array of records and returns at once. Nothing on that path touches TotalRecords or PageIndex, so whatever values the control held before stay in force. If it held a total of 42 and a PageIndex of 3, it still holds 42 and 3 beside an empty grid. Whether the old values come from view state or from an earlier load in the same request is something I would have to check in the base class, but the early return clearly does nothing about them.

The second is a negative PageIndex. The validation sets the index to 0 when TotalPages is zero or less, and moves it to the last page when DisplayLastPage is set or the index is at or past TotalPages. There is no branch for an index below zero. With three pages, DisplayLastPage off and a PageIndex of -1, neither condition holds, so -1 stays and is passed on to GetRecords. What the data layer makes of it is unclear; it is certainly not a page of this list.

The third is a matter of timing. The count and the fetch are two separate queries, and rows can disappear between them. Take a page size of 10, 21 matching users and a PageIndex of 2. The count gives 21, TotalPages is presumably 3, and index 2 passes the check. If one of those users is deleted before GetRecords runs, 20 remain, the third page no longer exists, and the fetch returns an empty array. DataSource is then empty while TotalRecords still says 21 and the user sits on a page that is gone, although two full pages exist.

For the skipped query I want the same result as for a count of zero: no rows, a total of 0, the first page. Both places build the same empty array today, so one small method, ShowNoRecords, can set all three values together. In the example above, 42 and 3 become 0 and 0. Using it in both places also stops the two empty cases from drifting apart again, which is how the present gap is able to exist.

That method allocates a UserRecord array of length zero directly, instead of going through an ArrayList and a type looked up by name. The bound value is the same kind of empty array, so binding has no reason to behave differently. I leave the branch for AddNewRecord as it is; it collects actual rows and has no part in this problem.

For the index check I move the existing conditions into ClampPageIndex and give them a third branch for values below zero. The order matters. An empty list still wins and gives 0. DisplayLastPage still wins over a bad index, so a request for the last page with an index of -1 goes to the last page as it does now. Only after those does a negative index become 0. An index of 7 with 5 pages still becomes 4, and an index already inside the range is not touched.

The check has to be callable on its own because the third case needs it twice. FetchPage reads the page at the current index. If rows come back it returns them, and nothing else happens. If the array is empty, it takes the count again, runs the same check against the new total, and reads once more. In the example the recount gives 20, TotalPages becomes 2, the index moves from 2 to 1, and the second read returns the ten users of what is now the last page.

If the recount shows that nobody matches any longer, there is no point in a second read. The check has by then put the index at 0, provided TotalPages is zero for an empty list, which the present validation already relies on. FetchPage hands back the empty array it has, and the total is the fresh zero. That is the state the skipped query and the zero count now give as well.

I considered repeating until a page is found, and decided against it. Each round costs a count and a fetch, and a list that shrinks twice within one request is very unlikely. One retry covers the realistic case and puts a fixed ceiling on the work. Should the second read come back empty too, the user sees an empty page, as today, but with a more recent total. Counting after every fetch would also find the mismatch, but it would charge every normal page view for a rare event.

Another route is to fall straight back to the first page whenever a fetch is empty. It is simpler, but it throws the user from the end of a long list to its start because a single row went away. Going through the same check lands on the nearest page that still exists, which is already how the code treats an index that is too large before the fetch.

The retry uses the same WhereClause and OrderBy objects. The present code already passes one clause to both GetRecordCount and GetRecords, so reuse is an existing assumption. I only look at the length of the result when it is not null, so a null result, if the data layer can give one, reaches DataSource exactly as it does now.

For callers the shape stays the same. EditUserTablePage calls LoadData and then DataBind, and both calls remain valid with no new arguments. What it can notice is that a skipped query leaves a total of 0 and the first page, that a negative index is corrected to 0, and that an emptied page is replaced by the last page that still has rows. The early return stays where it is, so the statement that AddNewRecords runs after every load path still holds. The comment at the top describes the steps of a load, so it should mention the second count and the reset.

Tests should pin the values rather than the calls. A clause with RunQuery false, loaded with an old total and index, must end at 0, 0 and an empty DataSource. An index of -1 over three pages must end at 0, and with DisplayLastPage set it must end at 2. For the timing case, a data layer that answers 21, then an empty page, then 20, must leave a total of 20, an index of 1 and ten rows. A fetch that returns rows at first must cause no second count.

@@ -3,8 +3,10 @@
  * signed-in user's branches, except for ADMIN, who sees every row. LoadData builds that SQL
  * condition, and CreateWhereClause adds an OR search over user name, full name and employee ID
  * taken from the search box. The resulting clause drives the record count, the page-index clamp
- * and the page fetch. AddNewRecords sits in the finally block, so it runs after every load path,
- * including the early return.
+ * and the page fetch. A page that comes back empty is counted, clamped and fetched once more,
+ * because rows can be deleted between the two queries. Whenever there is nothing to show, the
+ * total and the page index are reset together with the data source. AddNewRecords sits in the
+ * finally block, so it runs after every load path, including the early return.
  */
 using System;
 using System.Collections;
@@ -55,12 +57,11 @@
            {
               WhereClause wc = CreateWhereClause(filter);
 
-              // When the clause says not to run the query, an empty array is bound; the return
-              // still passes through finally, so AddNewRecords runs.
+              // When the clause says not to run the query, an empty array is bound and the total
+              // and page index of any earlier load are dropped; the return still passes through
+              // finally, so AddNewRecords runs.
               if (wc != null && !wc.RunQuery) {
-                   // Initialize an empty array of records
-                   ArrayList alist = new ArrayList(0);
-                   this.DataSource = (AlroLin.Business.UserRecord[])(alist.ToArray(Type.GetType("AlroLin.Business.UserRecord")));
+                   ShowNoRecords();
                    return;
                }
 
@@ -71,20 +72,11 @@
                this.TotalRecords = UserTable.GetRecordCount(wc 
                   );
 
-	           // Validate current page index
-	           if (this.TotalPages <= 0) {
-	              this.PageIndex = 0;
-		       } else if (this.DisplayLastPage || this.PageIndex >= this.TotalPages) {
-		          // Example: a PageIndex of 7 with 5 total pages, or DisplayLastPage being set,
-		          // moves the index to 4, the last page.
-		          this.PageIndex = this.TotalPages - 1;
-		       }
-
+               // Validate current page index
+               ClampPageIndex();
 
                if (this.TotalRecords <= 0) {
-                   // Initialize an empty array of records
-                   ArrayList alist = new ArrayList(0);
-                   this.DataSource = (AlroLin.Business.UserRecord[])(alist.ToArray(Type.GetType("AlroLin.Business.UserRecord")));
+                   ShowNoRecords();
                }
                else if (this.AddNewRecord > 0) {
                    // Get only new records
@@ -100,9 +92,9 @@
                    this.DataSource = (AlroLin.Business.UserRecord[])(alist.ToArray(Type.GetType("AlroLin.Business.UserRecord")));
                }
                else {
-                 // Get the records from the database
-                 this.DataSource = AlroLin.Business.UserTable.GetRecords(wc
-                  , orderBy, this.PageIndex, this.PageSize);
+                 // Get the records from the database. This may lower TotalRecords and PageIndex
+                 // when rows were deleted after the count above.
+                 this.DataSource = FetchPage(wc, orderBy);
                }
            }
            catch (Exception ex)
@@ -114,6 +106,45 @@
                // Add the new records
              AddNewRecords();
            }
+        }
+
+        // Moves PageIndex to a page that exists for the current TotalRecords.
+        private void ClampPageIndex()
+        {
+            if (this.TotalPages <= 0) {
+                this.PageIndex = 0;
+            } else if (this.DisplayLastPage || this.PageIndex >= this.TotalPages) {
+                // Example: a PageIndex of 7 with 5 total pages, or DisplayLastPage being set,
+                // moves the index to 4, the last page.
+                this.PageIndex = this.TotalPages - 1;
+            } else if (this.PageIndex < 0) {
+                // There is no page before the first one.
+                this.PageIndex = 0;
+            }
+        }
+
+        // Reads the page at PageIndex. The count and the fetch are separate queries, so rows
+        // deleted in between can leave the requested page empty. In that case the rows are
+        // counted again, the index is moved to a page that still exists and that page is read.
+        // This is done only once, so a load never runs more than two counts and two fetches.
+        private AlroLin.Business.UserRecord[] FetchPage(WhereClause wc, OrderBy orderBy)
+        {
+            AlroLin.Business.UserRecord[] records = AlroLin.Business.UserTable.GetRecords(wc
+                , orderBy, this.PageIndex, this.PageSize);
+
+            if (records != null && records.Length == 0) {
+                this.TotalRecords = UserTable.GetRecordCount(wc);
+                ClampPageIndex();
+
+                // Example: 21 rows shown 10 per page, index 2. After one deletion the third page
+                // is gone, so the index becomes 1 and the last ten rows are read.
+                if (this.TotalRecords > 0) {
+                    records = AlroLin.Business.UserTable.GetRecords(wc
+                        , orderBy, this.PageIndex, this.PageSize);
+                }
+            }
+
+            return records;
         }
 
         public WhereClause CreateWhereClause(string iFlt)
@@ -144,6 +175,15 @@
             return wc;
         }
 
+        // Binds an empty array of records and resets the paging values to match it, so that the
+        // pager does not go on showing the total and page of an earlier load.
+        private void ShowNoRecords()
+        {
+            this.TotalRecords = 0;
+            this.PageIndex = 0;
+            this.DataSource = new AlroLin.Business.UserRecord[0];
+        }
+
   }
   
 }
